When live weather is not allowed, the page offers a list of saved places, but the list ignores the position the user asked about. Places come in whatever order they arrive, and nothing on a card says how far away it is. Someone asking for weather at one spot has to know the geography to pick the most relevant saved map. Please show the saved places nearest first, measured from the requested position, with the approximate distance in kilometres on each card. Tapping a card should still open that place's own map, and every saved place should stay in the list.

The offline list is a substitute for a map the user asked for at a specific position, yet it makes no use of that position. The comment on `_requestedLat` says so outright: the value is read only when the live map loads, and offline cards carry their own coordinates. The loop walks `locations` directly, so the cards appear in the order the list arrives. If that order happens to be useful, it is by luck as far as this page is concerned.

All the data needed is already at hand. The requested latitude and longitude sit in fields, and each cached location has a `Latitude` and `Longitude`, which the tap handler presumably uses to open its map. So the need can be met on this page, without asking the API for anything new. Sorting on the server would mean a different request and probably a change on the other side, for a calculation that is a few lines of arithmetic over what is probably a short list.

I pair each place with its distance once, order by that distance, and let the loop take both values. Computing it once matters less for speed than for consistency: the number that decides a card's position is the same number the card shows. `OrderBy` is stable, so two places at exactly the same distance keep their incoming order, and it leaves the incoming list itself alone. Nothing is filtered out. A saved map far away may still be better than none, and the distance on the card lets the user judge that.

For the distance itself I want the great-circle formula and not a plain comparison of coordinate differences. A degree of longitude shrinks towards the poles: at 55 degrees north it is about 64 km, while a degree of latitude is about 111 km. Treating the two alike would rank a place one degree east level with a place one degree north, although it is much closer. The haversine form also copes with the 180 degree meridian, because it uses the squared sine of half the longitude difference, so 179.9 and -179.9 come out as close neighbours. I clamp the square root to 1 before `Math.Asin`, since rounding for nearly opposite points could otherwise push it just above the valid range and give NaN.

Take a request at 55.0, 12.0 with two saved places, first one at 56.0, 12.0 and then one at 55.05, 12.0. Under the present loop the cards come in that same order, the far one on top, and neither shows a distance. With the new ordering the second place comes first at about 5.56 km, and the other follows at about 111.2 km. Their cards read "5.6 km" and "111 km" in a culture with a dot decimal separator, and the first reads "5,6 km" under a Danish one.

The display text follows the same switch style as `FormatAge`. Below one kilometre a precise figure would suggest more accuracy than a cached weather place deserves, so it reads "< 1 km". Up to ten kilometres one decimal helps tell nearby places apart, and beyond that whole kilometres are enough. I put the boundary at 9.95 and not at 10, because 9.97 with one decimal would round to "10.0 km" while 10.2 reads "10 km", and that looks inconsistent. Formatting uses the current culture on purpose: this is text for a person, not a query parameter.

The age texts go through `Strings`, but I do not add a key for the distance. A number followed by "km" needs no translation, and a new key would depend on resource entries outside this page. That is also why I choose "< 1 km" over a worded phrase.

On the card, the distance goes in as an extra label at the end of the row, in the muted colour. The labels already in the row keep their place and text, so anything that looks at them by position should still find them. The row is laid out horizontally, so a very long place name could push the distance off a narrow screen; that is worth a look on the smallest supported display.

The constructor keeps its parameters, which matters because the page is registered as a transient service and a test resolves it from the container. The tap handler still captures `loc`, which is set from `location` and remains the cached place itself after the pair is taken apart, so a card cannot end up opening the requested position by mistake. Two comments do need to follow the behaviour: the summary on the requested position, which would become false, and the file header, which should mention the ordering and distance.

A test should feed two or three places in the wrong order and pin that the nearest card comes first, that the count is unchanged, and that each card carries the right distance text. Equal distances keeping their order, and a pair on either side of the 180 degree meridian, are good extra cases. How easily a test can reach the cards and force the offline path still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a weather map for a requested position in a web view or, when live data is not allowed, a
  * list of cached places to pick from. Open stores the position and starts a connectivity check
  * without awaiting it. In remote mode or on Wi-Fi the map loads at once. Otherwise cached
- * locations up to 48 hours old are fetched from the API and shown as tappable cards, and tapping a
- * card loads that place's map instead. The map URL combines the API base URL, a fixed page path,
+ * locations up to 48 hours old are fetched from the API and shown as tappable cards, nearest to the
+ * requested position first and with the distance to it, and tapping a card loads that place's map
+ * instead. The map URL combines the API base URL, a fixed page path,
  * coordinate and label query parameters, and the bearer token value.
  */
 using System.Globalization;
@@ -20,8 +21,8 @@
     private readonly IApiClient _api;
     private readonly RemoteConnectionState _remote;
     /// <summary>
-    /// Set by Open and read only when the connectivity check loads the live map; offline cards
-    /// carry their own coordinates.
+    /// Set by Open. The live map loads at this position, and the offline cards are ordered by their
+    /// distance from it; tapping a card still uses the card's own coordinates.
     /// </summary>
     private double _requestedLat;
     private double _requestedLon;
@@ -30,6 +31,10 @@
     /// Upper age limit in hours handed to GetCachedWeatherLocationsAsync.
     /// </summary>
     private const int MaxCachedLocationAgeHours = 48;
+    /// <summary>
+    /// Mean earth radius, used for the approximate distances on the offline cards.
+    /// </summary>
+    private const double EarthRadiusKm = 6371.0;
 
     public WeatherMapPage(IApiClient api, RemoteConnectionState remote)
     {
@@ -100,7 +105,15 @@
         var labelColor  = isDark ? Color.FromArgb("#E8EDF5") : Color.FromArgb("#0F1A2E");
         var mutedColor  = isDark ? Color.FromArgb("#8B93A8") : Color.FromArgb("#5A6272");
 
-        foreach (var location in locations)
+        // Nearest to the requested position first; places at the same distance keep the order they
+        // arrived in.
+        var nearestFirst = locations
+            .Select(place => (
+                Location: place,
+                Km: DistanceKm(_requestedLat, _requestedLon, place.Latitude, place.Longitude)))
+            .OrderBy(entry => entry.Km);
+
+        foreach (var (location, distanceKm) in nearestFirst)
         {
             // Measured against UtcNow because FetchedAtUtc is compared as UTC.
             var age = FormatAge(DateTime.UtcNow - location.FetchedAtUtc);
@@ -129,6 +142,13 @@
                 TextColor = mutedColor,
                 VerticalOptions = LayoutOptions.Center
             });
+            row.Children.Add(new Label
+            {
+                Text      = $"· {FormatDistance(distanceKm)}",
+                FontSize  = 12,
+                TextColor = mutedColor,
+                VerticalOptions = LayoutOptions.Center
+            });
             card.Content = row;
 
             var loc = location;
@@ -157,6 +177,34 @@
             < 24 => Strings.Format("Age_Hours", (int)age.TotalHours),
             _    => Strings.Format("Age_Days", (int)age.TotalDays)
         };
+
+    /// <summary>
+    /// Examples: 0.4 gives "&lt; 1 km", 5.56 gives "5.6 km" (with the current culture's decimal
+    /// separator) and 111.2 gives "111 km". The limit is 9.95 so that nothing shows as "10.0 km".
+    /// </summary>
+    private static string FormatDistance(double km) =>
+        km switch
+        {
+            < 1    => "< 1 km",
+            < 9.95 => $"{km:0.0} km",
+            _      => $"{km:0} km"
+        };
+
+    /// <summary>
+    /// Great-circle distance by the haversine formula; also correct across the 180° meridian.
+    /// </summary>
+    private static double DistanceKm(double fromLat, double fromLon, double toLat, double toLon)
+    {
+        var sinHalfLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+        var sinHalfLon = Math.Sin(ToRadians(toLon - fromLon) / 2);
+        var h = sinHalfLat * sinHalfLat
+              + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinHalfLon * sinHalfLon;
+
+        // Rounding can push the root just above 1 for opposite points, where Asin would give NaN.
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
     // ── Map loading ────────────────────────────────────────────────────────────
 
